Trolls of versions 3 and 6 smash the ground twice per attack, but both smashes land on exactly the same spot, so the second only thickens the first and adds no reach. It should be possible to set, per troll, a distance by which each further smash lands ahead of the previous one along the troll's facing. Damage must follow the visible smashes, and one attack must still hurt the target at most once. Trolls that leave the distance unset, versions with a single smash, and the slash attack must behave as they do today.

The ground smash already has a notion of count. In activateGroundSmash, numSmashes starts at 1, and the version 3 and version 6 lines raise it to 2 while they choose the light colour. The spawn loop then places every instance at the same smashLoc, with the height taken from the ground at that point plus heiAdd. Two identical effects on one spot look like one brighter effect, so the stronger versions gain very little from their second smash.

The hit check knows nothing about that count. checkIfHitTargetWithAttackNumber builds one hitCenter, 1 unit ahead for attack 1 with a radius of 1.75, or 1.2 units ahead with a radius of 1.2 for attack 2, and compares a single horizontal distance with maxDist. If I only moved the second effect forward, the player would see a smash land on the target and take no damage. The visuals and the check therefore have to move together.

I want a public float on the component, groundSmashSpacing, defaulting to 0. The class already exposes its effect references as public fields, so a designer can set the spacing in the inspector next to them. Zero keeps every smash where it lands now. Tests also add a MonsterTroll to a bare scene root from code, and such a troll gets the initialiser value, so it keeps the present behaviour without any setup.

The count needs one home, because both methods now depend on it. Leaving the two assignments among the colour lines and repeating the same version test in the hit check would invite the two to drift apart. I move the rule into a small private method that returns 2 for versions 3 and 6 and 1 otherwise, and the colour lines go back to choosing only colours. The colour values themselves stay as they are.

The displacement also gets one home: a private method that takes the index of a smash and returns its offset from the first one. Index 0 always gives a zero vector, so the first smash and the first hit centre never move. Index 1 gives one spacing along the facing, with no vertical part. The loop adds it to smashLoc and the check adds it to hitCenter.

There is a choice of direction here. The first effect is placed with the yaw offset by 10 degrees, while the hit centre uses the plain yaw. Stepping the effects along the offset angle would make them drift sideways from the hit centres as the spacing grows. I step both along the plain yaw, which keeps the small existing difference between effect and hit centre constant for every smash.

Take a version 3 troll at the origin with yaw 0 and a target at (0, 0, 3.5). Under the present lines the attack 1 centre is at z = 1, the distance is 2.5, and 2.5 is not below 1.75, so the target is missed. With a spacing of 1.5 the first centre still misses by the same numbers, but the second is at z = 2.5, the distance is 1.0, and the target is hit. If the physics body centre is above the origin, the two effects land near (-0.21, 1.18) and (-0.21, 2.68) in X and Z, instead of both at the first of those points.

With a spacing of 0, the same troll has two coincident centres at z = 1, and both distances are 2.5, so the result is still a miss. A target at z = 2 is 1.0 from the first centre and is hit with or without spacing. A version 1 troll with the spacing set to 1.5 has only one smash, so the target at 3.5 is still missed. That is intended: the option spreads smashes that exist and does not create new ones.

The important trap is double damage. With a spacing of 1.5 the circles overlap heavily, and with a spacing of 0 they coincide, so a loop that calls attackDidHitTargetPlayer for every matching centre would hurt the target twice, even on a troll that never uses the option. The loop has to stop at the first centre that reaches the target. That also avoids reading targetPlayer again after damage has been dealt. The strict comparison with maxDist remains, so a target exactly on the edge is still missed.

Only attack 1 should use several centres. I derive the number of centres from the attack number, with 1 for anything that is not the ground smash, so the slash on a version 3 or 6 troll keeps its single tight circle. The ground height must be sampled at each smash's own point as well. Reusing the first height would sink or float the second effect on a slope.

I do not clamp the spacing. Each circle has a radius of 1.75, so at 3.5 or more the circles no longer overlap and a target between them can escape, and a negative value would walk the smashes back towards the troll. A comment on the field is enough for a tuning value. Whether a troll starts the attack from further away is probably decided by the base class from the registered attack values; I leave those alone, so the spacing extends where a smash lands and not when the troll chooses to swing. That still has to be checked in play when a large spacing is picked.

A test should pin down the version 3 case at z = 3.5, missed with spacing 0 and hit with 1.5, and assert that damage is dealt exactly once when both circles contain the target. It should also cover version 1 and attack 2 with the spacing set, both unchanged, and the two effect positions differing by exactly the spacing along the facing. A rotated troll, for example at yaw 90, is worth including so that the step is shown to follow the body and not the world Z axis.

@@ -4,7 +4,8 @@
  * the target. Awake sets the speed, registers both attacks and creates the slash trail maker.
  * setMonsterLevelAndVersion then picks a material and an effect colour per version, and the trails
  * and ground smashes both read that colour. Hit checks measure the target's horizontal distance
- * from a point in front of the body.
+ * from a point in front of the body. Versions that smash the ground more than once can spread the
+ * smashes forward with groundSmashSpacing, and attack 1 then checks one such point per smash.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 public class MonsterTroll : Monster{
 
 	public GameObject groundSmashVFXReference;
+
+	// Distance between one ground smash and the next, along the facing, for the versions that smash
+	// more than once. 0 puts them all on the same spot. The hit circles have a radius of 1.75, so
+	// from 3.5 upwards they no longer overlap and a target can stand between them.
+	public float groundSmashSpacing = 0.0f;
 
 	private SlashTrailEffect slashTrailMaker;
 	public GameObject slashHitVFX;
@@ -113,6 +119,12 @@
 		float hitCenterFromBody = 1.0f;
 		float maxDist = 1.75f;
 
+		// The ground smash has one hit centre per smash, and any other attack has just one.
+		int numHitCenters = 1;
+		if (atkNumber == 1) {
+			numHitCenters = getNumGroundSmashes();
+		}
+
 		if (atkNumber == 2) {
 			hitCenterFromBody = 1.2f;
 			maxDist = 1.2f;
@@ -126,10 +138,16 @@
 
 		// Only the horizontal distance is compared, so a target at any height inside the radius is
 		// hit.
-		float dist = Extensions.ReturnXZLengthFromVectors(hitCenter, targetPlayer.transform.position);
-
-		if(dist < maxDist){
-			attackDidHitTargetPlayer(atkNumber);
+		for (int i = 0; i < numHitCenters; i++) {
+
+			Vector3 smashHitCenter = hitCenter + getGroundSmashStep(i);
+			float dist = Extensions.ReturnXZLengthFromVectors(smashHitCenter, targetPlayer.transform.position);
+
+			// The circles can overlap, so stop at the first hit to damage the target only once.
+			if(dist < maxDist){
+				attackDidHitTargetPlayer(atkNumber);
+				break;
+			}
 		}
 
 	}
@@ -205,26 +223,47 @@
 	}
 
 	
+	// Versions 3 and 6 smash the ground twice per attack, and all others once.
+	private int getNumGroundSmashes() {
+
+		if (monsterVersion == 3 || monsterVersion == 6) {
+			return 2;
+		}
+
+		return 1;
+	}
+
+
+	// Offset of a ground smash from the first one, which has index 0, along the facing on the XZ
+	// plane. The effects and the hit check both use it, so the damage follows the visible smashes.
+	private Vector3 getGroundSmashStep(int smashIndex) {
+
+		float bodyAngle = 2.0f * Mathf.PI * this.transform.rotation.eulerAngles.y / 360.0f;
+		float stepDist = groundSmashSpacing * smashIndex;
+
+		return new Vector3(Mathf.Sin (bodyAngle) * stepDist, 0.0f, Mathf.Cos (bodyAngle) * stepDist);
+	}
+
+
 	private void activateGroundSmash() {
 
 		//Spawned ground smashes
-		int numSmashes = 1;
-		
-		// Versions 3 and 6 spawn two smashes at the same spot, and all others spawn one. This
-		// colour is already on the 0-1 scale and is used only for the light particle.
+		int numSmashes = getNumGroundSmashes();
+		
+		// This colour is already on the 0-1 scale and is used only for the light particle.
 		Color groundSmashColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 		if (monsterVersion == 1) { groundSmashColor = new Color(1.0f, 0.3f, 0.1f, 1.0f); }
 		if (monsterVersion == 2) { groundSmashColor = new Color(0.0f, 1.0f, 0.0f, 1.0f); }
-		if (monsterVersion == 3) { groundSmashColor = new Color(0.3f, 0.2f, 1.0f, 1.0f); numSmashes = 2; }
+		if (monsterVersion == 3) { groundSmashColor = new Color(0.3f, 0.2f, 1.0f, 1.0f); }
 		if (monsterVersion == 4) { groundSmashColor = new Color(0.0f, 0.6f, 1.0f, 1.0f); }
 		if (monsterVersion == 5) { groundSmashColor = new Color(0.0f, 1.0f, 0.0f, 1.0f); }
-		if (monsterVersion == 6) { groundSmashColor = new Color(000.0f, 0.25f, 0.9f, 1.0f); numSmashes = 2; }
+		if (monsterVersion == 6) { groundSmashColor = new Color(000.0f, 0.25f, 0.9f, 1.0f); }
 		if (monsterVersion == 7) { groundSmashColor = new Color(1.0f, 0.2f, 0.2f, 1.0f); }
 		if (monsterVersion == 8) { groundSmashColor = new Color(000.0f, 0.7f, 0.0f, 1.0f); }
 		if (monsterVersion == 9) { groundSmashColor = new Color(0.2f, 0.7f, 1.0f, 1.0f); }
 
-        // The facing is offset by 10 degrees, and the smash sits 1.2 units from the body centre in
+        // The facing is offset by 10 degrees, and the first smash sits 1.2 units from the body centre in
         // that direction.
         float bodyAngle = 2.0f * Mathf.PI * (this.transform.rotation.eulerAngles.y - 10.0f) / 360.0f;
         
@@ -241,9 +280,12 @@
 
 			GameObject newSmash = (GameObject)Instantiate(groundSmashVFXReference);
 			
+			// Each further smash lands groundSmashSpacing ahead of the previous one.
+			Vector3 spotLoc = smashLoc + getGroundSmashStep(i);
+
 			// The height is resampled from the ground at the smash's XZ point, plus 0.1, so the
 			// effect sits on uneven terrain.
-			newSmash.transform.position = new Vector3(smashLoc.x, gameScene.getGroundHeightFromXZLoc(smashLoc.x, smashLoc.z) + heiAdd, smashLoc.z);
+			newSmash.transform.position = new Vector3(spotLoc.x, gameScene.getGroundHeightFromXZLoc(spotLoc.x, spotLoc.z) + heiAdd, spotLoc.z);
 			
 			ParticleSystem[] psArray = newSmash.GetComponentsInChildren<ParticleSystem>();
 			foreach (ParticleSystem ps in psArray){
